The launcher's main screen repeats itself when it prepares the play button after login. The steps for asking the player to pick a server are written out twice, the select-server label is set in three places, and starting a client update is spelled out twice. The updating and finished looks are likewise set by hand as separate pairs. A change to one copy can easily miss the others and leave the button and the server list disagreeing. Please have each of these states described once, with what players see, what is recorded and the order of events unchanged.

Setup ends in one of several states, and each branch builds its state by hand. When the player has no usable stored server, the code sets the play button term to the select-server text, blanks the server name, turns on ServerSelectionToggle, reports ServerListOpened(true) and clears the stored selection. When there is no recommended server, the same term, blank name, analytics call and clearing appear again. The two copies must agree, yet nothing holds them together.

The recommended-server branch has a smaller overlap. It uses the same select-server term, but puts recommendedServer.Name next to it instead of an empty string. So the term and the name always travel as a pair, and the name is the only part that varies. That makes it a natural small method with one string parameter, and the full prompt can be built on top of it.

The update start is the third repetition. Both the stored-server branch and the single-build branch await the app lookup for a client secret and then hand the result to UpdateManager.StartClientUpdate together with this. Only the secret differs: recentlyPlayed's own in one case, buildOptions[0] in the other. One private async method taking the secret covers both, and the local variable that exists only to link the two calls disappears from Setup.

UpdateInProgress shows the same habit in another form. It hides DownloadCompleted and sets the updating term, waits, and on success shows DownloadCompleted and sets the normal term. The panel's visibility and the label are two sides of one fact, whether an update is running, so I want them derived from a single boolean. The branch on hasCompleted stays, because a wait that reports false must still leave the updating look in place.

Order deserves the most care. In the single-build branch the update starts first and the select-server term is set afterwards. Starting the update probably leads to UpdateInProgress, which sets the updating term, so the later assignment decides what the player reads. Since Setup awaits the new method, the start still happens before the prompt. If I let that call run unawaited, a slow lookup could put the updating label on top of the select-server one, so the await is essential rather than a matter of style.

Errors keep their path too. If the app lookup throws, the exception travels through the awaited task into Setup just as it does when the lookup is awaited directly, and the statements after it do not run. I add no catch, since swallowing a failure there would be a change in behaviour that nobody wants from this work.

The toggle needs a closer look. In the branch for a player active on no server, ServerSelectionToggle is turned on before the recommendation is looked up, and the existing comment says that SingleOrDefault throws if more than one server is recommended. Removing that assignment because the shared prompt also sets the toggle would leave the list closed when that exception occurs, and would open it later when a recommendation exists. I therefore leave it where it is and say why in the comment. The second assignment in the prompt is harmless, because a Unity Toggle does not raise its change event when the value is already the same.

I considered keeping the toggle out of the shared prompt, so that it is set only once in that branch. The other branch would then have to set it itself, either before the label, which changes the order listeners see, or after the analytics call, which does the same in the other direction. Keeping the sequence term, name, toggle, analytics, clear inside one method matches the stored-server fallback exactly, and the cost is one assignment of an unchanged value.

Another option is to pull the localization terms into constants and leave the statements alone. That guards against a mistyped key, but the real repetition is the sequence of steps, and a branch could still forget to blank the name or clear the selection. A single method with flags for every state is the opposite extreme: it would mix prompting, recommending and updating behind arguments that are hard to read at the call. Small methods named after what the player sees fit better.

Take a player active on servers with two different client secrets and no usable stored one. buildOptions.Length is 2, so no update starts; today the button gets the select-server term with an empty name, the list opens, ServerListOpened(true) is reported and the selection is cleared. Under the new code the same five steps run in the same order from the shared prompt. With a recommended server called Alpha, the present lines give that term and the name Alpha, and passing Alpha to the shared label method gives exactly the same pair.

For UpdateInProgress, a wait that ends in true gives an inactive DownloadCompleted with the updating term first, then an active one with the normal play term, both before and after the change. A wait that ends in false stops after the first pair and returns false in both versions. The method stays public with the same signature, and everything I introduce is private. LauncherWindow awaits Setup with the login email and reads ActivePatcherPanel, and neither of those changes shape.

A test should pin the visible state rather than the helper methods. The useful cases are several builds without a stored server, a single build without one, one recommended server, and none at all, each checking term, server name, toggle and whether the selection is cleared. The single-build case should also check that the update is started before the select-server term is set. For UpdateInProgress, one case for each result of the wait is enough, with the false case asserting that DownloadCompleted stays hidden.

@@ -81,8 +81,7 @@
 			{
                 // Starts updating the stored server's client build and opens the news panel
                 // instead of the server list.
-                var updateListGroup = await UpdateManager.GetPatchkitApp(recentlyPlayed.ClientPatchkitSecret);
-                UpdateManager.StartClientUpdate(updateListGroup, this);
+                await StartClientUpdateAsync(recentlyPlayed.ClientPatchkitSecret);
                 await this.NewsPanel.UpdateNews(true);
                 NewsPanelToggle.isOn = true;
 
@@ -99,29 +98,22 @@
 				// nothing starts.
 				if (buildOptions.Length == 1)
 				{
-                    var updateListGroup = await UpdateManager.GetPatchkitApp(buildOptions[0]);
-					UpdateManager.StartClientUpdate(updateListGroup, this);
+					await StartClientUpdateAsync(buildOptions[0]);
 				}
 
-				PlayButtonText.Term = "LauncherPatcher/main_screen/play_button_select_server_text";
-                PlayButtonServerName.text = string.Empty;
-                ServerSelectionToggle.isOn = true;
-				ObvolinAnalytics.ServerListOpened(true);
-
-				// Clear this player prefs so it's default to no on (if it already exists, it's no)
-				LauncherPrefs.ClearSelectedServer();
+				PromptForServerSelection();
 			}
 		}
         else
         {
 			// The player is active on no server, so the list opens; SingleOrDefault throws if more
-			// than one server is recommended.
+			// than one server is recommended. PromptForServerSelection sets the toggle as well, but
+			// the list has to be open before the lookup, whatever its outcome.
 			ServerSelectionToggle.isOn = true;
             var recommendedServer = ServerSelectionScreen.GetRecommended(serverList).SingleOrDefault();
 			if (recommendedServer != null)
 			{
-				PlayButtonText.Term = "LauncherPatcher/main_screen/play_button_select_server_text";
-				PlayButtonServerName.text = recommendedServer.Name;
+				ShowSelectServerButton(recommendedServer.Name);
 
                 // The endpoint is stored in LauncherWindow.ServerEndpoints under the server id,
                 // replacing any earlier entry, before it is queried for the map.
@@ -136,14 +128,56 @@
             }
             else
             {
-                PlayButtonText.Term = "LauncherPatcher/main_screen/play_button_select_server_text";
-                PlayButtonServerName.text = string.Empty;
-                ObvolinAnalytics.ServerListOpened(true);
-                LauncherPrefs.ClearSelectedServer();
+                PromptForServerSelection();
             }
         }
     }	
 
+
+	/// <summary>
+	/// Looks up the client build for the given secret and starts updating it. Await this before
+	/// changing the play button, so that the update has been started by then.
+	/// </summary>
+	private async Task StartClientUpdateAsync(string clientSecret)
+	{
+		var updateListGroup = await UpdateManager.GetPatchkitApp(clientSecret);
+		UpdateManager.StartClientUpdate(updateListGroup, this);
+	}
+
+	/// <summary>
+	/// Shows the select-server label on the play button, together with the given server name.
+	/// </summary>
+	private void ShowSelectServerButton(string serverName)
+	{
+		PlayButtonText.Term = "LauncherPatcher/main_screen/play_button_select_server_text";
+		PlayButtonServerName.text = serverName;
+	}
+
+	/// <summary>
+	/// Leaves the choice of server to the player: the play button names no server, the server
+	/// list opens and the stored selection is forgotten.
+	/// </summary>
+	private void PromptForServerSelection()
+	{
+		ShowSelectServerButton(string.Empty);
+		ServerSelectionToggle.isOn = true;
+		ObvolinAnalytics.ServerListOpened(true);
+
+		// Clear this player prefs so it's default to no on (if it already exists, it's no)
+		LauncherPrefs.ClearSelectedServer();
+	}
+
+	/// <summary>
+	/// Keeps the completed panel and the play button label in step: the panel is hidden while the
+	/// updating label shows, and visible with the normal label.
+	/// </summary>
+	private void ShowUpdateState(bool isUpdating)
+	{
+		DownloadCompleted.gameObject.SetActive(!isUpdating);
+		PlayButtonText.Term = isUpdating
+			? "LauncherPatcher/main_screen/play_button_updating_text"
+			: "LauncherPatcher/main_screen/play_button_text";
+	}
 
 	public void OpenDiscord()
 	{
@@ -230,14 +264,12 @@
 	{
 		ActivePatcherPanel = patcherPanel;
 
-		DownloadCompleted.gameObject.SetActive(false);
-		PlayButtonText.Term = "LauncherPatcher/main_screen/play_button_updating_text";
+		ShowUpdateState(true);
 
 		bool hasCompleted = await patcherPanel.WaitForDownloadToComplete();
 		if(hasCompleted)
 		{
-			DownloadCompleted.gameObject.SetActive(true);
-			PlayButtonText.Term = "LauncherPatcher/main_screen/play_button_text";
+			ShowUpdateState(false);
 		}
 
 		return hasCompleted;
